ReadSync, WriteSync and ReadDispatcherSync in the data source each carry their own full copy of the same rule: forward to the application, or answer StatusCode.Bad with empty strings and a log entry when the application reference is gone. The copies differ only in the call they make and the name they log, so any change to the rule has to be made three times and can drift. Please rework the three so the rule is stated once. Nothing should change for callers: same status values, same outputs, same error messages, same exceptions passing through.

The three overrides are the whole working part of this class, and they are the same method written three times. Each sets a local status to StatusCode.Bad, sets response and diagInfo to string.Empty, checks the application reference, then either makes one native call and casts its result or logs that the pointer is NULL. The only real differences are which member of the application is called and which method name appears in the log text.

The comments show that this is meant to be one rule. WriteSync says it has the same contract as ReadSync, and ReadDispatcherSync says it has the same Bad default. Nothing enforces that: the agreement exists only because three copies happen to match. If someone changes what happens without an application in one of them, the other two still compile and quietly behave differently. That is the awkwardness I want to remove, rather than any wrong result in the present lines.

The shape I settle on is a private method, CallApplication, that owns the rule, plus a small private delegate type, ApplicationCall, that describes one call on the application. Each override becomes a single return statement that supplies its name, the call to make and its own arguments. The overrides keep their signatures, so the base class still finds exactly what it finds today.

A delegate type of my own is needed because of the out parameters. The standard Func types cannot express a signature with two out strings, so Func would force me to bundle the outputs into some result object and unpack them again. That would be more code than the duplication it replaces. A declared delegate mirrors the existing parameter list directly, and a lambda with explicitly typed parameters can match it.

I also consider a smaller step: a helper that only checks the reference, logs and returns a bool, leaving each override to set its defaults and make its call. It shortens the bodies but still leaves the empty outputs and the Bad status spread over three places, and those are most of the rule. Selecting the call with an enum and a switch is the other option, but it moves the knowledge of each operation away from the override that is named after it.

The delegate receives the application as a parameter instead of having each lambda read the field. That way the lambdas capture nothing, and the reference is handed out only by the method that has just checked it. An override therefore has no natural way to reach the native call without going through the check. The lambda parameters have short names of their own, app, ctx, req, resp and diag, because reusing context or request inside a method that already has parameters with those names is rejected by older compilers.

The cast to StatusCode stays inside each lambda, next to the native call it belongs to. The present lines cast the result of all three calls, so the application members return something other than StatusCode, or at least something the author wanted converted. I do not need to know which type it is as long as the cast sits directly on the call, and the shared method then deals only in StatusCode.

Take a read after disposal, with context "A" and request "B". Today ReadSync leaves status at StatusCode.Bad, leaves both outputs as empty strings, logs "DTMGDMDataSource::ReadSync: " followed by the pointer message, and returns Bad. With the shared method, both outputs are set to string.Empty first, the null check succeeds, the message is put together from the same prefix, the operation name "ReadSync" and the same ending, and StatusCode.Bad is returned. The text is identical character for character, which matters to anyone who searches logs for it.

Now take the same arguments with an application present that fills response with "X", diagInfo with "Y" and returns a value that casts to some status S. Today the native call overwrites the two empty strings and S is returned. In the new form the out parameters pass straight through the delegate to the same native call, so the caller gets "X", "Y" and S as before. No intermediate copies are involved.

Exceptions deserve a look because the call gains two extra frames. Neither the present bodies nor the new ones have a try block, so whatever the native call throws goes through to the caller unchanged. Both outputs are assigned before the call in either version, so a caller that inspects its variables after catching sees the same thing.

There is one thing I deliberately leave alone. The empty-string defaults only guarantee non-null outputs when no application is there; if the application itself hands back null, that null reaches the caller today and still will. The existing ReadSync comment can be read as promising more than that, so I word the one in the shared method around the missing application. Turning such a null into an empty string would be a change in results, and it belongs in a separate decision, now with a single place to make it.

The constructor comment says that every call returns StatusCode.Bad after disposal. That stays true, but it now helps to name the method that makes it so, and I reword it accordingly. Construction itself does not change: DTMGDMUIApplication creates the data source with itself and its logger, and that line keeps compiling and meaning the same. The delegate and the shared method are private, so no new surface is offered to derived classes.

A test should pin the rule for all three operations, since a mistake here is most likely a wrong name or a wrong call pasted into an override. With a fake application that records which member is called and returns distinct strings and statuses, each override should reach its own member with the arguments in the right order. With the reference cleared, each should give Bad, two empty strings and one error carrying its own method name. The overrides are protected, so the test probably needs a small derived class to reach them.

@@ -14,6 +14,12 @@
         protected IDTMUIApplication _SOLRELIOApplication;
 
         /// <summary>
+        /// One call on the application, with its result converted to a StatusCode.
+        /// </summary>
+        private delegate StatusCode ApplicationCall(
+            IDTMUIApplication application, string context, string request, out string response, out string diagInfo);
+
+        /// <summary>
         /// Constructor to initialize the DataSource Implementation.
         /// </summary>
         /// <param name="application">IDTMUIApplication object</param>
@@ -21,8 +27,8 @@
         public DTMGDMDataSource(IDTMUIApplication application, SOLRELIO.Util.ILogger logger)
             : base(application, logger)
         {
-            // A separate reference is kept so Dispose can drop it. After disposal every call
-            // returns StatusCode.Bad.
+            // A separate reference is kept so Dispose can drop it. After disposal
+            // CallApplication answers every call with StatusCode.Bad.
             _SOLRELIOApplication = application;
         }
 
@@ -45,6 +51,34 @@
         }
 
         /// <summary>
+        /// Forwards a request to the application, or fails it when there is no application.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used in the log</param>
+        /// <param name="call">Call to make on the application</param>
+        /// <param name="context">Context being requested</param>
+        /// <param name="request">Request(s)</param>
+        /// <param name="response">Response(s)</param>
+        /// <param name="diagInfo">Diagnostic info for the response</param>
+        /// <returns>Status code</returns>
+        private StatusCode CallApplication(string operation, ApplicationCall call, string context, string request,
+            out string response, out string diagInfo)
+        {
+            // Without an application the outputs stay empty, so callers still receive non-null
+            // strings along with the Bad status.
+            response = string.Empty;
+            diagInfo = string.Empty;
+
+            if (_SOLRELIOApplication == null)
+            {
+                _Log.Error("DTMGDMDataSource::" + operation + ": SOLRELIOApplication pointer is NULL.");
+                return StatusCode.Bad;
+            }
+
+            // Call native code
+            return call(_SOLRELIOApplication, context, request, out response, out diagInfo);
+        }
+
+        /// <summary>
         /// Reads the data from the Gateway.
         /// </summary>
         /// <param name="context">Context being requested</param>
@@ -54,22 +88,11 @@
         /// <returns>Status code</returns>
         protected override StatusCode ReadSync(string context, string request, out string response, out string diagInfo)
         {
-            // Defaults to Bad with empty outputs when there is no application, so callers always
-            // receive non-null strings.
-            StatusCode status = StatusCode.Bad;
-            response = string.Empty;
-            diagInfo = string.Empty;
-
-            if (_SOLRELIOApplication != null)
-            {
-                // Call native code
-                status = (StatusCode)_SOLRELIOApplication.ReadSync(context, request, out response, out diagInfo);
-            }
-            else
-            {
-                _Log.Error("DTMGDMDataSource::ReadSync: SOLRELIOApplication pointer is NULL.");
-            }
-            return status;
+            return CallApplication(
+                "ReadSync",
+                (IDTMUIApplication app, string ctx, string req, out string resp, out string diag) =>
+                    (StatusCode)app.ReadSync(ctx, req, out resp, out diag),
+                context, request, out response, out diagInfo);
         }
 
         /// <summary>
@@ -82,23 +105,11 @@
         /// <returns>Status code</returns>
         protected override StatusCode WriteSync(string context, string request, out string response, out string diagInfo)
         {
-            // Same contract as ReadSync: Bad and empty outputs when the application reference has
-            // been cleared.
-            StatusCode status = StatusCode.Bad;
-            response = string.Empty;
-            diagInfo = string.Empty;
-
-            if (_SOLRELIOApplication != null)
-            {
-                // Call native code
-                status = (StatusCode)_SOLRELIOApplication.WriteSync(context, request, out response, out diagInfo);
-            }
-            else
-            {
-                _Log.Error("DTMGDMDataSource::WriteSync: SOLRELIOApplication pointer is NULL.");
-            }
-
-            return status;
+            return CallApplication(
+                "WriteSync",
+                (IDTMUIApplication app, string ctx, string req, out string resp, out string diag) =>
+                    (StatusCode)app.WriteSync(ctx, req, out resp, out diag),
+                context, request, out response, out diagInfo);
         }
 
 
@@ -112,22 +123,12 @@
         /// <returns>Status code</returns>
         protected override StatusCode ReadDispatcherSync(string context, string request, out string response, out string diagInfo)
         {
-            // The dispatcher variant of the read, with the same Bad default when no application is
-            // present.
-            StatusCode status = StatusCode.Bad;
-            response = string.Empty;
-            diagInfo = string.Empty;
-
-            if (_SOLRELIOApplication != null)
-            {
-                // Call native code
-                status = (StatusCode)_SOLRELIOApplication.ReadDispatcherSync(context, request, out response, out diagInfo);
-            }
-            else
-            {
-                _Log.Error("DTMGDMDataSource::ReadDispatcherSync: SOLRELIOApplication pointer is NULL.");
-            }
-            return status;
+            // The dispatcher variant of the read.
+            return CallApplication(
+                "ReadDispatcherSync",
+                (IDTMUIApplication app, string ctx, string req, out string resp, out string diag) =>
+                    (StatusCode)app.ReadDispatcherSync(ctx, req, out resp, out diag),
+                context, request, out response, out diagInfo);
         }
     }
 }
